Entries in the communication list slide in one after another, and the wait grows with every position, so the last options of a long list appear late. Designers need a way to limit that wait per prefab. Entries with no limit set must keep today's timing.

SlideInAsync waits delayIndex * delayPerIndex seconds before it sets the animator trigger, and nothing bounds that product. The stagger suits a few entries, but at 0.35 s per index the entry at index 9 only starts moving after 3.15 s. The player is waiting on those entries to pick what to say, so a decorative delay gets in the way just when there is most to read.

Callers already pass a per-index delay, and lowering it would shorten the total, but it would also flatten the stagger for short lists, where it works well. Squeezing the delays to fit a fixed total would need the number of entries, which a single entry is not given. A ceiling on the individual wait needs only what the entry already has: its index and its step. I make it a serialized field, because the other things set per prefab here are serialized too, and Sync keeps its parameters.

The field defaults to 0, which I treat as no limit. Prefabs saved without a value therefore keep their present timing, and a negative value typed in the inspector also means no limit. With a limit of 1.4, index 2 at 0.35 still waits 0.7 s, while index 9 waits 1.4 s where it now waits 3.15 s. With the limit at 0, index 9 still waits 3.15 s. The cost is that every entry past the ceiling starts at the same moment; I accept that and say so in the field's comment.

The calculation goes into a small helper next to the coroutine, and the worked example in the present comment moves there, since 0.7 s for index 2 no longer holds under a shorter limit. A test should pin down an index below the limit, one above it, index 0 giving no wait, and a zero limit giving the plain product.

@@ -25,6 +25,12 @@
         [SerializeField] private VoidEvent onDoActionOne;
         
         [SerializeField] private CommonData commonData;
+
+        /// <summary>
+        /// Longest time in seconds an entry may wait before its slide-in. Entries whose index would
+        /// put them past it all start together at this time. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float maxSlideInDelay = 0f;
 
         private float delayPerIndex = 0.35f;
         /// <summary>
@@ -111,11 +117,20 @@
             onPlayerActionSubmitted.Invoke(assignedAction);
         }
 
+        /// <summary>
+        /// Seconds the entry at the given index waits before its slide-in. Index 2 with 0.35 s per
+        /// index gives 0.7 s, or maxSlideInDelay when that is set to something shorter.
+        /// </summary>
+        private float GetSlideInDelay(int index)
+        {
+            float delay = index * delayPerIndex;
+            return maxSlideInDelay > 0f ? Mathf.Min(delay, maxSlideInDelay) : delay;
+        }
+
         private IEnumerator SlideInAsync(int delayIndex)
         {
-            // Entries are staggered by position: index 2 with 0.35 s per index waits 0.7 s before
-            // the trigger.
-            yield return new WaitForSeconds(delayIndex * delayPerIndex);
+            // Entries are staggered by position, up to the limit if one is set.
+            yield return new WaitForSeconds(GetSlideInDelay(delayIndex));
             
             animator.SetTrigger(sequenceAnimProperty);
         }
